The work-paper printout dialog treats every option other than aspoNormalWLongText as if it were aspoNormal. If the incoming value is neither of the two, the user sees an ordinary unchecked box, and pressing OK without touching anything replaces the value with aspoNormal. The user is never told that a choice was made on their behalf. The dialog should show such a value as undecided, keep it untouched if the user confirms without choosing, and still let them pick either known option. For the two known options, and for Cancel, everything should work exactly as it does today.

ShowDlg takes the caller's option by reference, reduces it to one boolean with a comparison against aspoNormalWLongText, and puts that boolean in LongText_CheckBox.Checked. After the modal loop ends with mrOk it goes the other way: checked becomes aspoNormalWLongText and everything else becomes aspoNormal. For the two known options that round trip is lossless. For any other value it is not, and the summary on ShowDlg says so openly: the value shows as unchecked and becomes aspoNormal on OK.

The cause is that two states have to carry three situations. The box can say "with long text" or "without long text", but it has no way to say "the current value is neither". A C# enum variable can hold a number outside its named members, for instance after a cast from an integer, so the third situation is possible in principle even if TWorkPaperPrintoutOptions names only these two. Whether such values really reach the dialog depends on callers, which I would still have to check. The dialog is nonetheless the place where the information gets lost, because a confirmation that looks like "no change" overwrites the value.

A concrete case makes it plain. Suppose Options comes in as (TWorkPaperPrintoutOptions)7, assuming 7 is not a named member. Today the comparison is false, so the box is unchecked; the user presses OK at once, Checked is still false, and the method returns true with Options equal to aspoNormal. With the new code the box opens grayed, and OK without a click returns true with Options still holding 7. If the user clicks once, the box becomes checked and OK yields aspoNormalWLongText.

For a known value the result does not move. With aspoNormalWLongText coming in, the box is checked both before and after the change; if the user unticks it and presses OK, both versions give back aspoNormal. With aspoNormal coming in, it starts unchecked, and ticking it gives aspoNormalWLongText. Cancel leaves the reference alone in both versions, because the write-back still sits under the test on Result.

The VCL checkbox already has the right vocabulary for this: State can be cbUnchecked, cbChecked or cbGrayed, and grayed is the customary look for an undecided setting. That is why I prefer it to the alternatives. Rejecting an unknown value with an exception would block the user from repairing it, although this dialog is the natural place for the repair. Keeping the boolean and remembering whether the box was touched would preserve the value, but the screen would still claim "without long text", which is half of the problem. A fourth control would need a change to the form's design for a case that is probably rare.

AllowGrayed needs some care. It governs whether the user's own clicks can reach the grayed state; code can set that state regardless. I turn it on only when the dialog opens undecided, so someone who clicks by accident can cycle back to grayed and leave the value alone. From grayed, the VCL goes to checked, then unchecked, then grayed again, so aspoNormal is two clicks away. For the known options I set it explicitly to false rather than trust the form's design, so that a user who starts from a real option can never end up in a state that means "neither".

Both directions of the mapping move into two small instance methods, SetChoice and GetChoice, next to each other. They are easier to compare that way than as a comparison before ShowModal and a nested if after it, and ShowDlg is left with the lifetime of the form and the modal result. GetChoice receives the current option so that the grayed state has something to hand back; it switches on State, not on Checked, because Checked is false for a grayed box and would bring the old conversion straight back. Both methods are private, since nothing outside the form has a reason to call them.

The signature of ShowDlg stays as it is, including the MetaClass argument and the ref parameter, so existing calls compile unchanged. I know of a unit class that holds a field of this form type, and that declaration is unaffected. The return value keeps its meaning too: true means the dialog closed with mrOk, not that the option differs. The one thing a caller could notice is that true may now come with a value that is still neither known option. If some caller leans on the dialog to normalise its value, that assumption has to be checked, but silent normalisation is exactly what I want to stop.

Three comments become false or incomplete and have to follow: the file header, which describes a plain choice between two options, the summary on the checkbox, which knows only checked and unchecked, and the summary on ShowDlg, which documents the conversion to aspoNormal.

A test should pin the mapping for aspoNormal, aspoNormalWLongText and one value outside both, each confirmed without a click, and expect the same value back every time. It should also cover the undecided start followed by an explicit tick and by an explicit untick, expecting the matching known option, and a known start where clicking never reaches grayed. Cancel from the undecided state should return false and leave the value alone. Because the form runs modally, these checks probably need to be done by hand or with something that drives the dialog.

@@ -2,7 +2,8 @@
  * A modal dialog lets the user choose between two work-paper printout options with a single
  * checkbox, and a helper turns an option into a Swedish label. ShowDlg creates the form without an
  * owner and sets the checkbox from the current option. It shows the form modally, writes the
- * choice back only on OK, and frees the form in a finally block.
+ * choice back only on OK, and frees the form in a finally block. An option that is neither of the
+ * two is shown as a grayed checkbox and is kept as it is unless the user picks one of them.
  */
 using System.ComponentModel;
 using Borland.Delphi;
@@ -20,14 +21,16 @@
         public TButton CancelBtn;
         
         /// <summary>
-        /// Checked stands for aspoNormalWLongText and unchecked for aspoNormal.
+        /// Checked stands for aspoNormalWLongText and unchecked for aspoNormal. Grayed means that
+        /// the current option is neither of them and that the user has not chosen one yet.
         /// </summary>
         public TCheckBox LongText_CheckBox;
 
         /// <summary>
         /// Returns true only when the dialog closes with mrOk; on any other result Options is left
-        /// unchanged. Any incoming value other than aspoNormalWLongText shows as unchecked, so on
-        /// OK it becomes aspoNormal.
+        /// unchanged. An incoming value other than aspoNormalWLongText and aspoNormal shows as
+        /// grayed. If the checkbox is still grayed on OK, the method returns true and Options keeps
+        /// its incoming value.
         /// </summary>
         [TMethod(4)]
         public static bool ShowDlg(MetaClass Self, ref TWorkPaperPrintoutOptions Options)
@@ -38,12 +41,11 @@
             
             try
             {
-                _.LongText_CheckBox.Checked = Options == TWorkPaperPrintoutOptions.aspoNormalWLongText;
+                _.SetChoice(Options);
                 Result = _.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
 
                 if (Result)
-                    if (_.LongText_CheckBox.Checked) Options = TWorkPaperPrintoutOptions.aspoNormalWLongText;
-                    else Options = TWorkPaperPrintoutOptions.aspoNormal;
+                    Options = _.GetChoice(Options);
             }
             finally
             {
@@ -79,6 +81,45 @@
 
         static TSelectWorkPaperPrintoutOptions() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SelectWokPaperPrintoutOptionsFormUnit.Units.SelectWokPaperPrintoutOptionsFormUnit).TypeHandle);
 
+        /// <summary>
+        /// Shows Option in the checkbox. The user can click back to the grayed state only when the
+        /// dialog starts there, so a known option can never be turned into an undecided one.
+        /// </summary>
+        private void SetChoice(TWorkPaperPrintoutOptions Option)
+        {
+            switch (Option)
+            {
+                case TWorkPaperPrintoutOptions.aspoNormalWLongText:
+                    LongText_CheckBox.State = TCheckBoxState.cbChecked;
+                    break;
+                case TWorkPaperPrintoutOptions.aspoNormal:
+                    LongText_CheckBox.State = TCheckBoxState.cbUnchecked;
+                    break;
+                default:
+                    LongText_CheckBox.State = TCheckBoxState.cbGrayed;
+                    break;
+            }
+
+            LongText_CheckBox.AllowGrayed = LongText_CheckBox.State == TCheckBoxState.cbGrayed;
+        }
+
+        /// <summary>
+        /// Returns the option that the checkbox stands for, or Current while it is grayed.
+        /// </summary>
+        private TWorkPaperPrintoutOptions GetChoice(TWorkPaperPrintoutOptions Current)
+        {
+            // Checked is false for a grayed checkbox too, so State has to be read here.
+            switch (LongText_CheckBox.State)
+            {
+                case TCheckBoxState.cbChecked:
+                    return TWorkPaperPrintoutOptions.aspoNormalWLongText;
+                case TCheckBoxState.cbUnchecked:
+                    return TWorkPaperPrintoutOptions.aspoNormal;
+                default:
+                    return Current;
+            }
+        }
+
         public TSelectWorkPaperPrintoutOptions(Component AOwner) : base(AOwner)
         {
         }
